The pallet record of a purchase receipt spells out the same facts more than once. The caption for the ASN number is typed separately on the ASN reference and on the ASN number view. The line number caption is likewise typed on both the detail reference and the line number view. The conversion of a stored reference id to a plain double is also written out for each reference. Correcting only one copy would leave the record inconsistent. State each of these once, with captions, ids, property names and mapping exactly as they are today.

PurAsnDisk holds two references, one to the owning PurAsn and one to a PurAsnDetail, and two views that read through the detail. The captions fall into pairs across them. AsnIdProperty and AsnDetailAsnNoProperty both carry "ASN单号", and AsnDetailIdProperty and AsnDetailLineNoProperty both carry "行号". Each of the four is its own string literal, so nothing in the code says that the members of a pair are meant to match.

The id getters have the same trouble in a smaller form. AsnId returns (double)GetRefId(AsnIdProperty) and AsnDetailId returns (double)GetRefId(AsnDetailIdProperty). The only difference is the property passed in. The cast is the interesting part, because it decides that both ids come back as a non-nullable double, and that decision is currently made twice. Neither repetition is a bug today, since the copies agree. The risk is that someone rewords a caption or alters the conversion in one place and misses its twin.

For the captions I use two private constants, AsnNoLabel and LineNoLabel. An attribute argument has to be a compile-time constant, so a static readonly string would not compile there, while a const string does. The compiler puts the constant's value into the attribute, so the metadata on each field holds the same text as before. I keep the constants private, because they describe how this record labels its own properties and I have no reason to offer them to other classes. Other receipt classes probably use similar captions, but sharing across them is a wider decision than this one.

For the ids I add one private method, ReadRequiredId, which takes an IRefIdProperty and performs the cast. Both property fields are already declared as IRefIdProperty, so they can be passed straight in and GetRefId receives an argument of the same static type as now. I considered a matching method for the setters and decided against it: SetRefId(AsnIdProperty, value) is already a single call with no conversion in it, so a wrapper would only rename it. Folding the registrations into a helper is also unattractive, because each one carries its own lambda and its own ReferenceType, and those differences should stay in plain sight.

Take a pallet whose ASN id is stored as 1001 and whose detail id is stored as 2002. Today AsnId casts the result of GetRefId to 1001 as a double, and AsnDetailId does the same to give 2002. With the shared method, each getter passes its own property, the same GetRefId call runs with the same cast, and the results are again 1001 and 2002. For captions, reading the label on AsnDetailLineNoProperty gives "行号" now and gives "行号" through LineNoLabel as well.

The edge case that deserves care is an id that has not been set. I have not confirmed what GetRefId hands back then; it is probably null, in which case the cast throws. I do not want to soften that with a default of zero, because that would turn a failure into a plausible-looking id. Since the expression inside ReadRequiredId is the same cast on the same call, whatever happens today for a missing id still happens, with only one more frame in the stack trace.

Callers should notice nothing. PurAsn registers a list of PurAsnDisk and exposes it as AsnDiskList, and that depends on the type and its public members, whose names and signatures stay put. The MaxLengthAttribute of 80 on the ASN number view stays too, as do the expressions p.AsnDetail.LineNo and p.AsnDetail.Asn.No. One thing still to check is whether any translation tooling collects captions by scanning source for literals inside LabelAttribute; if it does, it would have to follow constants. Anything that reads the attributes from the compiled type is unaffected.

A test should pin the outcome and not the helper. It would read the label from the four property fields and expect "ASN单号" on AsnIdProperty and AsnDetailAsnNoProperty, and "行号" on the other two. It would also set AsnId and AsnDetailId to two different values on one pallet and read both back, which catches the one mistake this arrangement makes easy: passing the wrong property to ReadRequiredId.

@@ -19,9 +19,21 @@
     public class PurAsnDisk : BaseAsnDisk
     {
         /// <summary>
+        /// Caption for the ASN number, shared by the composition reference and the view that
+        /// reads the number through the detail.
+        /// </summary>
+        private const string AsnNoLabel = "ASN单号";
+
+        /// <summary>
+        /// Caption for the line number, shared by the detail reference and the view that reads
+        /// the number through it.
+        /// </summary>
+        private const string LineNoLabel = "行号";
+
+        /// <summary>
         /// Composition reference: the disk belongs to the PurAsn whose id is stored here.
         /// </summary>
-        [LabelAttribute("ASN单号")]
+        [LabelAttribute(AsnNoLabel)]
         public static readonly IRefIdProperty AsnIdProperty = P<PurAsnDisk>.RegisterRefId(e => e.AsnId
             , ReferenceType.Composition);
 
@@ -31,7 +43,7 @@
         /// </summary>
         public double AsnId
         {
-            get { return (double)GetRefId(AsnIdProperty); }
+            get { return ReadRequiredId(AsnIdProperty); }
             set { SetRefId(AsnIdProperty, value); }
         }
 
@@ -46,12 +58,12 @@
         /// <summary>
         /// Association reference to a detail line; Lpn, not this id, is the display member.
         /// </summary>
-        [LabelAttribute("行号")]
+        [LabelAttribute(LineNoLabel)]
         public static readonly IRefIdProperty AsnDetailIdProperty = P<PurAsnDisk>.RegisterRefId(e => e.AsnDetailId, ReferenceType.Association);
 
         public double AsnDetailId
         {
-            get { return (double)GetRefId(AsnDetailIdProperty); }
+            get { return ReadRequiredId(AsnDetailIdProperty); }
             set { SetRefId(AsnDetailIdProperty, value); }
         }
 
@@ -67,7 +79,7 @@
         /// Computed through AsnDetail.LineNo with no setter, so it changes only when the linked
         /// detail changes.
         /// </summary>
-        [LabelAttribute("行号")]
+        [LabelAttribute(LineNoLabel)]
         public static readonly Property<string> AsnDetailLineNoProperty = P<PurAsnDisk>.RegisterView(e => e.AsnDetailLineNo, p => p.AsnDetail.LineNo);
         public string AsnDetailLineNo => GetProperty(AsnDetailLineNoProperty);
 
@@ -75,10 +87,19 @@
         /// Walks AsnDetail.Asn.No, so the number comes from the detail's ASN, not from this disk's
         /// own Asn reference.
         /// </summary>
-        [LabelAttribute("ASN单号")]
+        [LabelAttribute(AsnNoLabel)]
         [MaxLengthAttribute(80)]
         public static readonly Property<string> AsnDetailAsnNoProperty = P<PurAsnDisk>.RegisterView(e => e.AsnDetailAsnNo, p => p.AsnDetail.Asn.No);
         public string AsnDetailAsnNo => GetProperty(AsnDetailAsnNoProperty);
+
+        /// <summary>
+        /// Reads the id behind a reference as a non-nullable double. Both references of the disk,
+        /// the owning ASN and the detail line, go through this one conversion.
+        /// </summary>
+        private double ReadRequiredId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
+        }
     }
     internal class PurAsnDiskConfig : EntityConfig<PurAsnDisk>
     {
